Saving NAV rates trusts the first row of the batch for everything. A batch mixing "New" and "Edit" rows is written entirely under the first row's action, an edit that matches no stored rate still reports success, and an empty list or unknown action returns an obscure exception text.

InsertNavDetails should refuse, with a readable message and nothing saved or logged, batches that are empty, mix actions, use an unknown action, lack a NAV date, or contain edits without ISIN or exchange code or repeating the same pair. Edits updating fewer stored rows than were sent should also fail and save nothing. Rows with a blank action keep following the first row.

InsertNavDetails takes a list of NAV rates and handles it as one unit. The decision about what that unit is rests on a single comparison, lstNav[0].CUSERACTION == "New", made once for the history text and again for the statement. No other row's action is consulted at either of those points. That is fine while every row agrees, but nothing ensures that they do.

The worst outcome is quiet. Suppose the list holds a "New" row followed by an "Edit" row. The first comparison is true, so the INSERT text is chosen and the second row is inserted as well, although it was meant to change a rate that already exists. The transaction commits and the caller receives ErrorHelper.SCC. In the opposite order the new rate goes through the UPDATE, probably matches nothing, and is lost behind the same success value.

The unmatched edit is a gap of its own. ExecuteNonQuery leaves the total of affected rows in rowcnt, yet the next thing that happens is the commit, with no look at that number. An UPDATE whose condition finds nothing is not an error to Oracle. One "Edit" row for an ISIN the firm does not hold gives a rowcnt of 0, and today the result is still ErrorHelper.SCC.

The remaining cases fail loudly but badly. An empty list makes lstNav[0] throw, and the text handed back is the out-of-range message, which tells a person entering rates nothing. An action such as "Delete" is logged as "Nav Rate Update" and then satisfies neither the "New" nor the "Edit" branch, so no statement text is set and the caller probably gets a provider complaint about the command.

I want the rules about the list itself settled before the connection is built. A private method, CheckNavBatch, returns an empty string for an acceptable list and otherwise the reason for refusing it. InsertNavDetails returns that reason straight away. This keeps the existing contract, because the method already answers with text rather than throwing once it is working, and anything other than ErrorHelper.SCC already means failure.

The alternative the code suggests is to split a mixed list into two groups and run both statements in one transaction. I decide against it. It changes what a batch means, needs the column lists and parameters built twice, and leaves open which statement runs first when both touch the same ISIN. Refusing is smaller and tells the user which row disagrees.

One tolerance is needed. Since only the first row's action matters today, a caller may fill in just that one and leave the others blank. Such a list works now and has a clear meaning, so a null or blank action after the first row follows the first row. Only a non-blank action that differs is refused. I keep the comparison case-sensitive, as the present one is, so "new" in the first row remains unacceptable but now gets an understandable answer.

The date needs a check for both actions. An unset DNAVDATE is DateTime.MinValue, and both statements carry that value into the date column as 1 January of year 1. No NAV rate belongs to that day, so the row is refused. I leave the NAV value alone: zero may be legitimate, and nothing in these lines says what range is allowed.

The two codes need a check only for edits. The comment above the statements says that an edit matches by firm, ISIN and exchange code. Oracle treats an empty string as null, and an equality test against null never holds, so an edit with either one blank can never find its row. A new rate without an ISIN, on the other hand, is accepted by the method today and may be valid, so I do not tighten inserts.

Repeated pairs within an edit batch follow from the same matching rule. The date is among the values being set, not among those being matched, so two edits for the same exchange code and ISIN hit the same stored rows and the later one overwrites the earlier. A user who sends 10.5 for one date and 10.7 for another ends up with 10.7 and the second date everywhere. I remember the row number of each pair in a dictionary, so the message can name both rows.

The shortfall can only be known after execution. For an edit, when rowcnt is less than lstNav.Count, at least one item changed nothing, so I roll back and throw inside the existing try, and the existing catch turns the message into the return value. Equality would be the wrong test, since one item may match several stored rows. That also marks a limit: if one pair matches three rows and another matches none, the total of 3 for 2 items passes. The total cannot separate those cases, so I settle for the shortfall it can prove.

With the new lines, the "New" then "Edit" list returns "NAV rate row 2 has action 'Edit' in a batch of 'New'" and writes nothing. The lone edit with no stored rate still runs, sees 0 against 1, rolls back and returns "NAV rates found: 0, edits sent: 1; nothing is saved". A list of two complete "New" rows passes the check and takes the same INSERT as before.

Two side effects deserve a mention. A refused list no longer writes a history entry, whereas an unknown action does today; I think that is right, because no save is attempted. An edit that falls short is still logged, since the entry precedes execution. Besides, a bad list is now answered even when the database cannot be reached. Once the check has passed, the action is known to be "New" or "Edit", so a single isNew flag can drive the history text, the statement and the shortfall test, and the second branch becomes a plain else.

Tests for the check need no data: null and empty lists, an unknown first action, a blank later action that passes, a differing one that fails, a missing date, an edit with a blank ISIN, and a repeated pair. Against a database, one test should send an edit for a known pair together with one for an unknown pair, where the known pair has a single stored row, and confirm that the known rate keeps its old value. Another should confirm that one edit matching several rows still returns ErrorHelper.SCC.

@@ -4,7 +4,8 @@
  * Ldcommon.ldclasslibrary, initialises its connection and obtains a Database from DBHelper. The
  * read methods log an option-history entry and run the query through a library routine or
  * dalLDClassLibrary. They turn error text from gcErrormessage into an exception and pass the
- * connection object to DBConnection.Kill in finally. InsertNavDetails opens its own Oracle
+ * connection object to DBConnection.Kill in finally. InsertNavDetails first has CheckNavBatch look
+ * at the list and returns the reason when it is refused; otherwise it opens its own Oracle
  * connection, array-binds the whole list in one transaction and returns a status string instead of
  * throwing; UpdateRecord runs one parameterised update on lcLdclass.gcConn.
  */
@@ -196,16 +197,28 @@
 
 
         /// <summary>
-        /// This Method is used to Insert or update records into Clientnav table
+        /// This Method is used to Insert or update records into Clientnav table.
+        /// The list is saved as a whole or not at all: every item has to ask for the same action,
+        /// "New" or "Edit", and an item after the first may leave its action blank to follow the
+        /// first one.
         /// </summary>
         /// <param name="lstNav">Nav Details.</param>
-        /// <returns>A string value to check whether the operation was successfull.</returns>
+        /// <returns>
+        /// ErrorHelper.SCC when the whole list was saved, else a text that says why nothing was
+        /// saved.
+        /// </returns>
 
         public string InsertNavDetails(List<Model.NAVRateUpdateSC> lstNav)
         {
             string lcErrorMessage = string.Empty;
             string lcQuery = string.Empty;
             string lcConn = string.Empty;
+
+            // A list that cannot be saved as a whole is refused here, before a connection is opened
+            // and before anything is written to the option history.
+            lcErrorMessage = CheckNavBatch(lstNav);
+            if (lcErrorMessage != string.Empty)
+                return lcErrorMessage;
 
             // Uses its own OracleConnection built from DBHelper.GetMyconn rather than lcLdclass,
             // and opens it before try, so a failure to open escapes as an exception instead of
@@ -230,9 +243,10 @@
                 List<string> cISINCode = new List<string>();
                 string lcAction = string.Empty;
 
-                // The first item's CUSERACTION decides the action for the whole batch; an empty
-                // list throws here and the catch returns that out-of-range message as the result.
-                if (lstNav[0].CUSERACTION == "New")
+                // CheckNavBatch has made sure that the first item is "New" or "Edit" and that no
+                // other item asks for something else, so its action holds for the whole batch.
+                bool isNew = lstNav[0].CUSERACTION == "New";
+                if (isNew)
                     lcAction = "Insert";
                 else
                     lcAction = "Update";
@@ -255,8 +269,9 @@
                 }
 
                 // "New" inserts and "Edit" updates; an edit matches rows by firm, ISIN and
-                // exchange code, so those fields are never changed by it.
-                if (lstNav[0].CUSERACTION == "New")
+                // exchange code, so those fields are never changed by it. The NAV date is not part
+                // of the match, so one edit can reach several stored rows.
+                if (isNew)
                 {
                     objCmd.CommandText = "INSERT INTO ALDERIA.CLIENTNAV ";
                     objCmd.CommandText += "(CEXCHCODE, CSTKCODE, CSYMBOL, CSERIES, DNAVDATE, NNAVVALUE, CISINCODE, FIRM_NO) ";
@@ -264,7 +279,7 @@
                     objCmd.CommandText = objCmd.CommandText + ":cExchCode, :cSymbol,:cAction,:cSeries,:dNavDate,:nNavValue,:cISINCode, '" + CurrUserObj.FirmNumber + "')";
                 }
 
-                else if (lstNav[0].CUSERACTION == "Edit")
+                else
                 {
                     objCmd.CommandText = "UPDATE ALDERIA.CLIENTNAV";
                     objCmd.CommandText += " SET cstkcode=:cSymbol ,csymbol=:cAction ,cseries=:cSeries,dnavdate=:dNavDate,nnavvalue=:nNavValue ";
@@ -306,8 +321,18 @@
                 // rowcnt is the total affected across all array elements.
                 int rowcnt = objCmd.ExecuteNonQuery();
 
-                // Commit is reached only when the whole array executes; on any exception the catch
-                // returns ex.Message instead of throwing and no commit happens.
+                // An edit that finds no stored row is no error for Oracle, it just affects nothing.
+                // Fewer rows than items means that at least one item changed nothing. More rows
+                // than items is normal, because one item can match several rows.
+                if (!isNew && rowcnt < lstNav.Count)
+                {
+                    myTran.Rollback();
+                    throw new Exception("NAV rates found: " + rowcnt + ", edits sent: " + lstNav.Count + "; nothing is saved");
+                }
+
+                // Commit is reached only when the whole array executes and an edit has not fallen
+                // short; on any exception the catch returns ex.Message instead of throwing and no
+                // commit happens.
                 myTran.Commit();
                 // Success is reported as the ErrorHelper.SCC value, so callers compare the
                 // returned string with it.
@@ -324,6 +349,63 @@
             }
 
             return lcErrorMessage;
+        }
+
+        /// <summary>
+        /// This method checks a list of Nav Details before it is written, so that a list which
+        /// cannot be saved as a whole is refused as a whole.
+        /// </summary>
+        /// <param name="lstNav">Nav Details.</param>
+        /// <returns>An empty string when the list can be written, else the reason for refusing it.</returns>
+        private static string CheckNavBatch(List<Model.NAVRateUpdateSC> lstNav)
+        {
+            if (lstNav == null || lstNav.Count == 0)
+                return "No NAV rate is given to save";
+
+            // The first item names the action of the whole list.
+            string lcBatchAction = lstNav[0] == null ? string.Empty : lstNav[0].CUSERACTION;
+            if (lcBatchAction != "New" && lcBatchAction != "Edit")
+                return "NAV rate row 1 has an unknown action '" + lcBatchAction + "'";
+
+            // Holds the row number of the edit already seen for an exchange code and ISIN.
+            Dictionary<string, int> editedRows = new Dictionary<string, int>();
+
+            for (int lnIndex = 0; lnIndex < lstNav.Count; lnIndex++)
+            {
+                Model.NAVRateUpdateSC item = lstNav[lnIndex];
+                string lcRow = "NAV rate row " + (lnIndex + 1);
+
+                if (item == null)
+                    return lcRow + " is empty";
+
+                // A blank action follows the first item; only a different one is a conflict.
+                if (!string.IsNullOrWhiteSpace(item.CUSERACTION) && item.CUSERACTION != lcBatchAction)
+                    return lcRow + " has action '" + item.CUSERACTION + "' in a batch of '" + lcBatchAction + "'";
+
+                // A date that was never set would be stored as 01/01/0001.
+                if (item.DNAVDATE == DateTime.MinValue)
+                    return lcRow + " has no NAV date";
+
+                // The remaining checks concern the codes by which an edit finds its stored rows.
+                if (lcBatchAction != "Edit")
+                    continue;
+
+                // Oracle treats an empty string as null, which equals nothing, so such an edit
+                // could never match.
+                if (string.IsNullOrWhiteSpace(item.CISINCODE) || string.IsNullOrWhiteSpace(item.CEXCHCODE))
+                    return lcRow + " needs an ISIN and an exchange code to be edited";
+
+                // Two edits of the same pair hit the same stored rows, and the later one would
+                // overwrite the earlier one.
+                string lcKey = item.CEXCHCODE + "|" + item.CISINCODE;
+                int lnFirstRow;
+                if (editedRows.TryGetValue(lcKey, out lnFirstRow))
+                    return lcRow + " edits the same exchange code and ISIN as row " + lnFirstRow;
+
+                editedRows.Add(lcKey, lnIndex + 1);
+            }
+
+            return string.Empty;
         }
         #endregion
 
